The auto-fitter shrinks a label's font by whatever ratio makes the rendered line fit its rect. There is no lower bound. A long name or a badly localised string in a narrow card slot can end up at a size nobody can read. Designers need a per-label minimum font size: the fitter may shrink down to it but not past it, and below that the text overflows. If no minimum is set, the behaviour should stay exactly as it is today, so existing prefabs do not change.

Today the fitter measures in two places, Start and OnEnable, and both do the same thing. They force a mesh update, read renderedWidth, compare it against _selfRect.sizeDelta.x and, when the text is wider, multiply fontSize by rectWidth / textWidth. The only difference is that OnEnable may first restore _defaultSize when _resetSizeOnEneble is set. The multiplication is unbounded. The ratio can get arbitrarily small as the text gets longer relative to the rect, and the font follows it down.

Take the example already in the comment. Text 300 wide in a 200-wide rect at size 30 becomes size 20, which is fine. Now take text 600 wide in the same rect at size 30. It becomes 30 × 200 / 600 = 10. A string three times as long as the slot gets a third of the size, and nothing stops it. For card UI, a readable but overflowing label is usually better than a perfectly fitting one that looks like noise. So I want a floor that designers can set per label.

I'll add a serialized float _minFontSize with a tooltip. I'll also add Unity's Min(0f) attribute so the inspector cannot go negative. Both come from UnityEngine, which the file already imports. The default of zero means "no limit". Existing serialized instances deserialize the new field as zero, so every current prefab and scene keeps its exact behaviour, and no stored data changes meaning.

The floor has to apply in both Start and OnEnable. Putting the clamp into each copy would make the duplication worse. Instead I'll move the measure-and-shrink body into one private method, FitToRect, and call it from Start and from OnEnable. The reset of _defaultSize stays in OnEnable before the call, so its ordering is unchanged. The existing comments about ForceMeshUpdate and the width-ratio example move into that method, and the ratio comment gains a sentence about the minimum. The file header also gains a sentence, because its description of measuring and shrinking would otherwise be incomplete.

Inside the method, the shrink computes fittedSize = fontSize × rectWidth / textWidth as before. When _minFontSize is above zero, it takes the larger of fittedSize and Mathf.Min(_minFontSize, fontSize). The inner Min is there because the fitter only ever shrinks. Suppose someone authors a label at size 8 with a minimum of 12. Clamping straight to 12 would make an overflowing label larger than it was authored, which is the opposite of what a fitter should do. With the inner Min, the floor effectively becomes the current size, and the label simply stays at 8. I considered validating in OnValidate that the minimum is not above _defaultSize. But the font size can change at runtime independently of the stored default, so the guard belongs where the size is actually computed.

Values under the new lines: 300-wide text in a 200-wide rect at 30 with no minimum still gives 20. With a minimum of 24 it gives max(20, min(24, 30)) = 24. 600-wide text at 30 with a minimum of 12 gives max(10, 12) = 12 instead of 10. With a minimum of 0 the branch is skipped and fittedSize is assigned unchanged, so the arithmetic matches today's `*=` exactly.

Repeated enables without the reset flag need a look. Once a label has been clamped to the minimum, the next OnEnable measures it as still overflowing and computes a smaller fittedSize. The floor is min(min, current) = min, so it stays put rather than creeping down. With the reset flag set, it restores _defaultSize first and lands on the same clamped value every time. Either way, a clamped label is stable.

Edge cases the method does not change: it still does nothing when _selfRect is null, and it still only acts when textWidth > rectWidth. Text that fits, or an empty label with zero width, never reaches the division. The linear-scaling assumption is the same as before. The minimum does not make the text fit; once it kicks in, the label overflows according to its TextMeshPro overflow mode. That is the intended trade-off, and the header says so.

A test should pin down four things. First, with _minFontSize at zero the fitted size equals the old ratio result. Second, with a minimum set, the result never drops below it when the original size was above it. Third, a label whose size is already below the minimum is never enlarged. Fourth, calling OnEnable several times on a clamped label leaves the size unchanged.

@@ -4,7 +4,8 @@
  * wrapping and stores the current font size in a hidden serialized field so builds keep it. Start
  * and OnEnable both measure and shrink. With the reset flag set, OnEnable first restores the
  * stored size, so repeated enables start from the same size instead of shrinking an already shrunk
- * font.
+ * font. A minimum font size above zero puts a floor under the shrink, so very long text keeps a
+ * readable size and overflows the rect instead of becoming tiny.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,8 @@
         [SerializeField] private TMP_Text _selfText;
         [SerializeField] private RectTransform _selfRect;
         [SerializeField] private bool _resetSizeOnEneble;
+        [Tooltip("Smallest font size the fitter may shrink to. Zero means no limit.")]
+        [SerializeField, Min(0f)] private float _minFontSize;
 
         [SerializeField, HideInInspector] private float _defaultSize;
 
@@ -31,6 +34,21 @@
 
         private void Start()
         {
+            FitToRect();
+        }
+
+        void OnEnable()
+        {
+            if (_resetSizeOnEneble)
+            {
+                _selfText.fontSize = _defaultSize;
+            }
+
+            FitToRect();
+        }
+
+        private void FitToRect()
+        {
             // Forces the mesh to rebuild so renderedWidth reflects the current text and size.
             _selfText.ForceMeshUpdate(true);
 
@@ -43,31 +61,16 @@
                 if (textWidth > rectWidth)
                 {
                     // The font scales by the width ratio: text 300 wide in a 200-wide rect turns
-                    // size 30 into 20.
-                    _selfText.fontSize *= rectWidth / textWidth;
-                }
-            }
+                    // size 30 into 20. A minimum size stops the shrink there, but never grows a
+                    // font that already sits below it.
+                    float fittedSize = _selfText.fontSize * rectWidth / textWidth;
 
-        }
+                    if (_minFontSize > 0f)
+                    {
+                        fittedSize = Mathf.Max(fittedSize, Mathf.Min(_minFontSize, _selfText.fontSize));
+                    }
 
-        void OnEnable()
-        {
-            if (_resetSizeOnEneble)
-            {
-                _selfText.fontSize = _defaultSize;
-            }
-
-            _selfText.ForceMeshUpdate(true);
-
-            var textWidth = _selfText.renderedWidth;
-
-            if (_selfRect != null)
-            {
-                float rectWidth = _selfRect.sizeDelta.x;
-
-                if (textWidth > rectWidth)
-                {
-                    _selfText.fontSize *= rectWidth / textWidth;
+                    _selfText.fontSize = fittedSize;
                 }
             }
         }
